When a file geodatabase catalog item cannot work out its name or path, it fails with a bare NullReferenceException. This happens when the item has no default output, when that output has no path but the name depends on it, and when the updated path format is in use but no catalog is current. Nothing tells the reader which of these went wrong, or for which project. Each case should raise an InvalidOperationException that states the cause and identifies the project, plus the output path when there is one. Names and paths that resolve today must not change.

The name getter takes the file name from `_defaultOutput?.OutputPath`. The null-conditional operator looks like protection, but it only delays the failure. `Path.GetFileNameWithoutExtension` returns null for a null argument, and the next statement calls `name.StartsWith`, which throws a NullReferenceException. By then two different causes look the same: there may be no default output at all, or the output may exist without a path.

The other failures have the same character. The last line of `GetPath` reads `_defaultOutput.OutputPath` directly, so a missing output throws there. Both relative path properties read `CurrentCatalog.Name` in their updated-format branch, so they throw when no catalog is current. That last case is probably the easiest to reach, because it depends on the state of a shared service and not on the item itself. The exception then says nothing about catalogs, and whoever reads it has to work back from a stack trace.

I want to raise an InvalidOperationException at the point where the missing piece is known. The type fits because these are parameterless getters: the caller passed nothing wrong, but the object or the service is not in a state that can answer. Returning an empty string or a made-up file name would be worse, since the result is used as a dataset name or location and the mistake would surface later, somewhere less obvious. Falling back to the project-named geodatabase when no catalog is current would also be wrong, because it would silently mix the two layouts.

I am limiting this to cases that already throw. An empty output path yields an empty file name today and goes on to become the project prefix with nothing after it; that is questionable, but it is a result, so I leave it. The same goes for the fallback in `GetPath`: if the output exists and its `OutputPath` is null, the getter returns null now and will keep doing so, because some caller may well test for that. Only a null `_defaultOutput` becomes an explicit error there.

Take project "Site1" with an output whose `OutputPath` is null, in the case where no geodatabase entity name is returned first. Today `name` becomes null and `StartsWith` throws a NullReferenceException. With the new check the message reads "Cannot determine the catalog item name for project 'Site1': the default output has no output path." With the path "C:\out\Trees.tif", the file name is still "Trees" and the prefixed name is still "Site1_Trees" before sanitizing.

Now take the same project and "C:\out\Trees.tif" in the updated format, with no current catalog. Reading either relative path throws a NullReferenceException today. Afterwards the message names project 'Site1' and output 'C:\out\Trees.tif', and says that the updated path format needs a current catalog and none is set. With a catalog called "Cat1", the geodatabase part remains "Cat1.gdb", and the shared path still puts the project folder in front of it. The catalog is also still read before `ItemName`, so when both are unusable the catalog problem is the one reported, as now.

Both relative paths need the same catalog check, so it belongs in one private method that returns the geodatabase name. A second private method builds the exception, which keeps the wording uniform. That method must not fail itself, so it reads the project and the output with null-conditional access and leaves out the output part when the path is null or empty. It also avoids `ItemName`, which can throw for reasons of its own. The comment about a null `OutputPath` making `StartsWith` throw stops being true and has to go.

`CatalogableFeatureClassItem` and `CatalogableFeatureDatasetItem` derive from this class, so they get the clearer errors wherever they use these members, and no existing signature changes. Code that catches NullReferenceException specifically around these getters would need adjusting; I think that unlikely, but it should be checked. Tests should pin the exception type and the stated cause for a missing output, a null output path and a missing catalog on both relative paths. They should also pin the null returned by the `GetPath` fallback and the "Cat1.gdb" results.

@@ -31,10 +31,16 @@
                     var entity = _defaultOutput as IProjectDataGdbEntity;
                     if (entity != null) return entity.EntityName;
                 }
-                name = Path.GetFileNameWithoutExtension(_defaultOutput?.OutputPath);
+                string outputPath = _defaultOutput?.OutputPath;
+                if (outputPath == null)
+                {
+                    throw CreateItemException("name", _defaultOutput == null
+                        ? "the item has no default output"
+                        : "the default output has no output path");
+                }
+                name = Path.GetFileNameWithoutExtension(outputPath);
                 // Worked case: project "Site1" with output path "C:\out\Trees.tif" gives "Trees",
-                // then "Site1_Trees". A null OutputPath makes name null, and StartsWith then
-                // throws.
+                // then "Site1_Trees".
                 if (!name.StartsWith(_project.Name))
                     name = _project.Name + "_" + name;
                 // The format flag passed to sanitizing is read with a null project, not with
@@ -73,7 +79,39 @@
             {
                 return Path.Combine(SharedStorageFolder, RelativeSharedStoragePath);
             }
+            if (_defaultOutput == null)
+            {
+                throw CreateItemException("path", "no storage folder is set and the item has no default output");
+            }
             return _defaultOutput.OutputPath;
+        }
+
+        /// <summary>
+        /// Geodatabase name in the updated layout. Throws when there is no current catalog to name it after.
+        /// </summary>
+        private string GetCatalogGdbName()
+        {
+            var catalog = CatalogDatasetService.Instance.CurrentCatalog;
+            if (catalog == null)
+            {
+                throw CreateItemException("path", "the updated path format needs a current catalog and none is set");
+            }
+            return catalog.Name + ".gdb";
+        }
+
+        /// <summary>
+        /// Builds the error for a name or path that cannot be determined. It must not throw itself,
+        /// so it reads the project and the output null-safely and does not use ItemName.
+        /// </summary>
+        private InvalidOperationException CreateItemException(string part, string reason)
+        {
+            string message = "Cannot determine the catalog item " + part + " for project '" + _project?.Name + "'";
+            string outputPath = _defaultOutput?.OutputPath;
+            if (!String.IsNullOrEmpty(outputPath))
+            {
+                message += " (output '" + outputPath + "')";
+            }
+            return new InvalidOperationException(message + ": " + reason + ".");
         }
 
         public string RelativeLocalStoragePath
@@ -84,7 +122,7 @@
                 // the older layout gives "Site1\Site1.gdb\Site1_Trees".
                 if (CatalogDatasetService.Instance.UseUpdatedCatalogPathFormat(null))
                 {
-                    return Path.Combine(CatalogDatasetService.Instance.CurrentCatalog.Name + ".gdb", ItemName);
+                    return Path.Combine(GetCatalogGdbName(), ItemName);
                 }
                 return Path.Combine(ProjectName, ProjectName + ".gdb", ItemName);
             }
@@ -98,7 +136,7 @@
                 // of the catalog geodatabase.
                 if (CatalogDatasetService.Instance.UseUpdatedCatalogPathFormat(null))
                 {
-                    return Path.Combine(ProjectName, CatalogDatasetService.Instance.CurrentCatalog.Name + ".gdb", ItemName);
+                    return Path.Combine(ProjectName, GetCatalogGdbName(), ItemName);
                 }
                 return Path.Combine(ProjectName, ProjectName + ".gdb", ItemName);
             }
